When this V-formation spawner misbehaves, it gives no sign of what went wrong. If the member count is anything other than 3, 5 or 7, the formation never launches a unit and nothing reports it. A slot index past the end of the spawn list only fails with a bare index exception from inside a coroutine. An empty spawn list is skipped silently.

I want clear warnings and errors that name the spawner for these cases. An out-of-range or missing slot should be reported and skipped instead of throwing. I also want an optional per-spawner trace of the chosen side, the start and end points, and each launch with its wave and delay, so designers can check layouts.

The spawner builds its members in Awake. It instantiates `ammount` copies of `enemyType`, parents them under itself and flags each as in formation. Each copy goes into both `myFormationMembers` and `mySpawnList`, and its `formationID` is its loop index. On engagement, `StartEngagingTheFormation` picks a start x from a range that depends on `side`. It sets a target point at the same x and at minus three times the parent's local y, copies `side` onto every queued unit, and starts one `SendInUnit` coroutine per slot. There are three hard-coded branches, for exactly 3, 5 or 7 members. Each coroutine waits `(wave + 0.1) × 0.3` seconds and then calls `EngageInFormation` on `mySpawnList[ID]`.

Everything in that chain that can go wrong does so silently or opaquely. The worst case is a member count outside 3, 5 and 7. All three `if` blocks are simply skipped, and the method returns having launched nothing. A designer who sets `ammount` to 4 in the inspector gets four hidden children parked at local y 3000 that never appear, and nothing in the console says why. The existing comment already admits that "any other count launches no units". That is exactly the kind of rule that should be stated at runtime, not only in source.

The second gap is in `SendInUnit`. The only guard is `mySpawnList.Count > 0`, and its comment says as much. Units are picked by `ID`, not dequeued, so an `ID` at or past the end of the list raises an index exception. That exception comes from inside a coroutine started one to four waves earlier. Its stack trace points at the coroutine's `MoveNext` and carries no hint of which spawner, wave or slot was involved. In normal use `CreateMembers` fills both lists in lockstep, so the indices line up. But `mySpawnList` is a field of the base class and can probably be changed by shared enemy code elsewhere. A mismatch is therefore possible, and today it turns into an unexplained crash. The empty-list case is quieter still: the launch is skipped and nothing is logged. A destroyed member left in the list would throw a missing-reference error with equally little context.

The third gap is visibility of the layout itself. The start and end points depend on a random x and on `transform.parent.localPosition.y`. When a formation comes in off-screen or at an odd spot, nothing shows the numbers that were chosen. That information is only worth having on demand. It should not fire on every formation in every level. So I add a public inspector toggle that is off by default, and route all purely informational messages through a small helper that checks it. Warnings and errors are always reported, because they describe a formation that will not behave as configured.

I considered turning the three count branches into an else-if chain with a final else that warns. That would restructure launch code the task does not ask me to touch. A separate check after the three blocks reaches the same outcome without reordering anything: if the count is none of 3, 5 or 7, it warns that no units were launched. I also warn earlier, in `CreateMembers`, when `ammount` is outside those values. A bad setup is then visible as soon as the scene loads, not only once the formation is engaged.

In `CreateMembers` I add an error when `enemyType` is unassigned, and an error when the instantiated prefab lacks an `EnemyClassScript`. Both are purely diagnostic. Behaviour stays exactly as it is: with a positive `ammount` and no prefab, `Instantiate` still throws. A prefab without the component still fails on the next line that touches `tmpEnemyScript`. The console now explains the exception that follows. After the loop, the optional trace reports how many members were built and from which prefab. I take care not to dereference `enemyType` when it is null. With `ammount` at 0 and no prefab, the loop never runs, and I don't want the trace itself to throw.

`EngageBattle` gets a trace line with the spawner's position and side before it hands off. `StartEngagingTheFormation` gets a trace line after the side is copied onto the queue, naming the side, start point, target point, member count and queued count. It also gets a warning when `mySpawnList` holds fewer entries than `myFormationMembers`. Slots are numbered from the member count but looked up in the spawn list, so that shortfall is exactly the condition that leads to the later index failure. Reporting it at engage time links the cause to the spawner before any coroutine fires.

In `SendInUnit` I compute the delay once into a local and wait on it, so the trace can report the value actually waited. The wait itself does not change. The empty-list check becomes an explicit early exit with a warning naming the wave and slot. An `ID` below zero or at or past `mySpawnList.Count` gets an error naming the slot, the queue size and the wave, and the launch is skipped. A null entry at the slot gets an error and a skip. The last two of these early exits are the only behaviour changes a caller could notice. Each one replaces an exception that would otherwise abort just that coroutine, so skipping keeps the rest of the formation running as it would have anyway.

The `done` flag is passed to `SendInUnit` but never read. It marks the final slot of each branch, so the trace uses it to report that the formation is fully engaged. That gives the otherwise dead argument a meaning that matches how the branches set it. Only the last call in each branch passes true.

Consider a concrete case under the current lines: `ammount` is 3, the side is Center, the random x comes out at 100 and the parent's local y is 300. The start is (100, 100, 0) and the target is (100, -900, 0). The leader goes after about 0.33 s, then slots 1 and 2 together after about 0.93 s, at x 100 minus and plus 160, i.e. -60 and 260. With the toggle off, the new lines print nothing for this setup, because all three checks pass. With it on, they print the engage position, the side with those two points and "3 members, 3 queued". Then come three launch lines carrying wave 1, slot 0 and wave 3, slots 1 and 2 with their start and end points. The slot-2 line is followed by the "fully engaged" line.

Now take `ammount` of 4. Today four members are built, and engaging the formation launches nothing, with no message at all. Under the new lines Awake warns that 4 is not one of 3, 5 or 7. At engage time a second warning says that 4 members match no layout and no units were launched. Behaviour is otherwise identical: the members are still built and still parked.

For the out-of-range case, suppose something has cut `mySpawnList` to two entries while three members exist. Today the slot-2 coroutine throws an index exception about 0.93 s after engagement. Under the new lines, engagement warns that 2 queued units are fewer than 3 members. The slot-2 coroutine then logs that slot 2 is out of range for 2 queued units in wave 3 and skips. Slots 0 and 1 still launch.

All messages go through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from the already imported UnityEngine namespace. Each carries the spawner's name and passes `this` as context, so clicking the message selects the right object in a scene full of spawners. I use plain string concatenation to match the file's style. No names other files might use are touched, and the new toggle defaults to off, so existing prefabs keep their quiet console.

A test should pin down four things. No warning appears for 3, 5 and 7. A count of 4 produces both warnings and launches nothing. An `ID` equal to the queue length produces the error and skips without throwing. A null slot is skipped while its siblings still engage. With the toggle on, the launch trace should show one line per slot, with waves and delays matching the schedule.

@@ -14,6 +14,21 @@
 
 	public GameObject enemyType;
 	public int ammount;
+	// When ticked, the spawner reports each step of building and launching the formation.
+	// Warnings and errors are reported regardless of this setting.
+	public bool logFormation = false;
+
+	string FormationLabel()
+	{
+		return "FormationSpawnerType2 '" + name + "'";
+	}
+	void LogFormation(string message)
+	{
+		if(logFormation)
+		{
+			Debug.Log(FormationLabel() + ": " + message, this);
+		}
+	}
 	// Use this for initialization
 	void Awake ()
 	{
@@ -21,6 +36,14 @@
 	}
 	void CreateMembers()
 	{
+		if(enemyType == null)
+		{
+			Debug.LogError(FormationLabel() + ": enemyType is not assigned, formation members cannot be created.", this);
+		}
+		if(ammount != 3 && ammount != 5 && ammount != 7)
+		{
+			Debug.LogWarning(FormationLabel() + ": ammount is " + ammount + ", but only 3, 5 or 7 members are ever launched.", this);
+		}
 		for(int i=0; i<ammount;i++)
 		{
 			tmpEnemy = Instantiate(enemyType, new Vector3(0,3000,0), Quaternion.identity) as GameObject;
@@ -28,6 +51,10 @@
 			tmpEnemy.transform.localScale = Vector3.one;
 			tmpEnemy.transform.localPosition = new Vector3(0,3000,0);
 			tmpEnemyScript = tmpEnemy.GetComponent<EnemyClassScript>();
+			if(tmpEnemyScript == null)
+			{
+				Debug.LogError(FormationLabel() + ": prefab '" + enemyType.name + "' has no EnemyClassScript, member " + i + " cannot be set up.", this);
+			}
 			tmpEnemyScript.isInFormation = true;
 			tmpEnemyScript.formationParent = this;
 			tmpEnemyScript.SetupHealth();
@@ -38,10 +65,12 @@
 			tmpEnemyScript.formationID = i;
 			EnemyHandlerScript.instance.createdEnemies++;
 		}
+		LogFormation("created " + ammount + " members from '" + (enemyType != null ? enemyType.name : "none") + "'.");
 	}
 	public override void EngageBattle ()
 	{
 		transform.position = EnemyHandlerScript.instance.transform.position;
+		LogFormation("engaging at " + transform.position + " on side " + side + ".");
 		StartEngagingTheFormation();
 	}
 	public override void StartEngagingTheFormation()
@@ -72,6 +101,11 @@
 		for (int i = 0; i < mySpawnList.Count; i++) {
 			mySpawnList[i].side = side;
 		}
+		LogFormation("side " + side + ", start " + spritePosition + ", target " + targetPosition + ", " + myFormationMembers.Count + " members, " + mySpawnList.Count + " queued.");
+		if(mySpawnList.Count < myFormationMembers.Count)
+		{
+			Debug.LogWarning(FormationLabel() + ": " + mySpawnList.Count + " queued units are fewer than " + myFormationMembers.Count + " members, the missing slots will not launch.", this);
+		}
 		// Only member counts of 3, 5 and 7 are handled, and any other count launches no units. The
 		// loop counters only order the waves, and each branch runs once.
 		if(myFormationMembers.Count == 3)
@@ -136,17 +170,39 @@
 				
 			}
 		}
+		if(myFormationMembers.Count != 3 && myFormationMembers.Count != 5 && myFormationMembers.Count != 7)
+		{
+			Debug.LogWarning(FormationLabel() + ": " + myFormationMembers.Count + " members match no formation layout, no units were launched.", this);
+		}
 	} 
 	IEnumerator SendInUnit(int i, Vector3 startIN, Vector3 endIN, Vector3 myRotationIN, int ID, bool done)
 	{
 		// The delay is (wave + 0.1) × 0.3 s: wave 1 is 0.33 s, wave 2 is 0.63 s, wave 3 is 0.93 s
 		// and wave 4 is 1.23 s, so the V opens outward from the leader.
-		yield return new WaitForSeconds((i + 0.1f) * 0.3f);
-		// Units are picked by ID rather than dequeued; the check only skips the launch when the
-		// list is empty.
-		if(mySpawnList.Count > 0)
-		{
+		float delay = (i + 0.1f) * 0.3f;
+		yield return new WaitForSeconds(delay);
+		// Units are picked by ID rather than dequeued. An empty list, an ID outside the list or a
+		// missing unit is reported and that launch is skipped; the other slots still launch.
+		if(mySpawnList.Count == 0)
+		{
+			Debug.LogWarning(FormationLabel() + ": spawn list is empty, wave " + i + " slot " + ID + " is not launched.", this);
+			yield break;
+		}
+		if(ID < 0 || ID >= mySpawnList.Count)
+		{
+			Debug.LogError(FormationLabel() + ": slot " + ID + " is out of range for " + mySpawnList.Count + " queued units, wave " + i + " is not launched.", this);
+			yield break;
+		}
+		if(mySpawnList[ID] == null)
+		{
+			Debug.LogError(FormationLabel() + ": slot " + ID + " holds no unit, wave " + i + " is not launched.", this);
+			yield break;
+		}
+		LogFormation("wave " + i + " after " + delay + " s launches slot " + ID + " from " + startIN + " to " + endIN + ".");
 		mySpawnList[ID].EngageInFormation(startIN, endIN, myRotationIN);
+		if(done)
+		{
+			LogFormation("last slot " + ID + " launched, formation is fully engaged.");
 		}
 	} 
 }
